A digit can only be shown steadily. When a reading needs to draw attention, such as an alarm or a value being set, other code has to keep swapping the character for a blank and back, which loses the real value and clashes with anything that writes the value regularly. Let a digit blink as an option of its own, at an adjustable rate, while the value it holds stays untouched. Digits blinking at the same rate must go dark and light up together, and blinking should carry on while game time is paused. Digits that do not ask for it must look exactly as they do today.

Today the component has a single input, the public Value. Update calls UpdateShow on every frame, and UpdateShow switches directly on Value, so what is held and what is lit are always the same thing. There is no state in which a digit holds a '7' but is momentarily dark, and that is exactly what blinking needs.

The workaround from outside is to write ' ' into Value for a while and then restore the character. That is awkward, because the caller has to remember the real character somewhere else. It also fights with whoever owns the digit. The four-digit display assigns Value on each of its digits from a string, and it probably does so often, so a blank written by other code would be overwritten at an unpredictable moment. The blanking belongs inside the digit, after Value has been read and before the segments are set.

The smallest place to do that is the switch expression. UpdateShow already has a ' ' case, and the comment on Value says that this character turns every segment off. If the switch works on a shown character instead of on Value, the dark phase can simply be ' ', and no segment table needs to change. I prefer this to deactivating the whole object from its own script, since Update would then stop running and the digit could never light itself again. Skipping UpdateShow during the dark phase would not work either, because the segments would just keep their last pattern.

For the settings I want a bool, Blink, and a separate BlinkInterval in seconds. A single number where zero means steady would also do, but then switching blinking off would throw away the chosen rate. With two fields, a rate set in the inspector survives while code turns blinking on and off. Blink starts as false, so a digit that nobody configures takes the early return and the switch gets Value just as it does now.

For timing I could keep a timer per digit, started when Blink goes true. Digits switched on in different frames would then drift apart, which looks wrong on a multi-digit display. Deriving the phase from the shared clock avoids that and needs no extra state: any two digits with the same interval are in the same phase on the same frame. The price is that a digit may begin with a dark phase, or a partial one, when Blink is switched on. I accept that in exchange for digits in step. I use Time.unscaledTime rather than Time.time, because with a time scale of zero the latter stands still and could leave a digit stuck dark for the whole pause.

Take Value '7', Blink true and BlinkInterval 0.5. At 0.3 seconds the clock folded into a one-second cycle gives 0.3, which is below 0.5, so '7' is shown. At 0.7 seconds it is not below 0.5, so ' ' is shown. At 1.2 seconds it folds to about 0.2 and '7' is back. The present switch (Value) shows '7' at all three moments. In the new version Value itself still reads '7' throughout, so code that looks at it is not misled.

An interval of zero or less gives no usable cycle, and the inspector lets someone type one. I treat that as steady, since showing the reading is the safer outcome. A digit holding ' ' is dark in both phases, which is right. One consequence deserves a comment: a new Value written during a dark phase appears only when the digit lights again, so the existing remark that any change shows on the next frame now holds only for a lit digit, and the header has to say so.

A test should pin down that with Blink false the pattern follows Value at any time, that with Blink true the digit is lit in the first half of the cycle and dark in the second, that Value is unchanged after a dark phase, and that a zero or negative interval never darkens the digit. Two digits enabled on different frames with equal intervals should also agree on every later frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a seven-segment display built from seven child objects. Start finds each child by name
- * and caches it in a Slice field, and after that Update runs every frame. On each run it reads
- * Value and switches every segment on or off to match that character. Value is public, so any
- * change to it shows on the next frame.
+ * and caches it in a Slice field, and after that Update runs every frame. On each run it picks
+ * the character to show and switches every segment on or off to match it. That character is
+ * Value, or a blank during the dark phase of a blinking digit. Value is public, so any change to
+ * it shows on the next frame, or when a blinking digit lights up again.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
     public class Common_Digit_Number_S : MonoBehaviour
     {
         /// <summary>
-        /// Character to display. It is read on every frame. The default ' ' turns every segment
-        /// off.
+        /// Character to display. It is read on every frame in which the digit is lit. The default
+        /// ' ' turns every segment off. Blinking never changes it.
         /// </summary>
         public char Value = ' ';
+
+        /// <summary>
+        /// Makes the digit alternate between Value and a blank. When false, Value is shown
+        /// steadily.
+        /// </summary>
+        public bool Blink = false;
+
+        /// <summary>
+        /// Length in seconds of each lit phase and of each dark phase while Blink is true. Zero or
+        /// less shows Value steadily.
+        /// </summary>
+        public float BlinkInterval = 0.5f;
 
         /// <summary>
         /// Cached segment objects, filled in by Start. The on/off tables below give this layout:
@@ -47,6 +60,21 @@
         }
 
         /// <summary>
+        /// Returns the character to light on this frame: Value, or ' ' in the dark phase of a
+        /// blink. The phase comes from the shared clock, so digits with the same interval blink in
+        /// step. Unscaled time keeps a digit from staying dark while the game is paused.
+        /// </summary>
+        char GetShownChar()
+        {
+            if (!Blink || BlinkInterval <= 0f)
+            {
+                return Value;
+            }
+            float phase = Mathf.Repeat(Time.unscaledTime, BlinkInterval * 2f);
+            return phase < BlinkInterval ? Value : ' ';
+        }
+
+        /// <summary>
         /// Searches only direct children, not deeper descendants. It returns the first child whose
         /// name matches exactly, or null if none does.
         /// </summary>
@@ -69,7 +97,7 @@
         /// </summary>
         void UpdateShow()
         {
-            switch (Value)
+            switch (GetShownChar())
             {
                 case ' ':
                     Slice1.SetActive(false);
